The wall destroy check cannot tell the wall it is judging from the pieces around it. Every collider in its foundation, head, roof and ceiling probes counts, so a wall that reaches into one of those boxes can pass as its own support or as the thing standing above it, and is then cleared for destruction for no real reason. Let the check disregard the wall's own colliders in those four probes. Other pieces must count exactly as they do now. Some walls that are allowed today will then be refused, which is intended.

The wall check answers yes as soon as one of its rules is satisfied, and several of those rules are physics probes that ask whether something is there. None of the four I care about asks whose collider was hit. CheckFoundation takes every collider from its box and looks each one up in _newBuildData. The first head probe returns true as soon as colliders.Length is above zero, the roof probe starts from roofColliders.Length being above zero, and the ceiling probe gathers its hits in the same unfiltered way. The wall under judgement is still standing in the scene while this runs, so its own colliders are candidates for all four.

The first head probe is where this matters most. Its centre is one grid step above value.Position and its half-height is half of value.Scale.y. Take a wall scaled (1, 3, 0.2) at height 0 with a grid step of 3. The half-extents are (1, 1.5, 0.2), so the box spans heights 1.5 to 4.5. If the wall's origin is at its base, its collider fills 0 to 3 and the upper half of the wall lies inside the box. With nothing else nearby, colliders holds one entry, the wall itself, and the rule says yes. Once the wall is left out, the array is empty and the check goes on to the roof, ceiling and stairs probes, as the header describes.

Now put a second wall on top, filling 3 to 6. Today the array holds two entries and the answer is yes. With the wall left out it holds one, and the answer is still yes, this time for the right reason. That pair is the behaviour I want: a real neighbour keeps its effect, and an empty space above no longer looks occupied. Whether the wall shows up at all depends on its layer being in ExpectLayersCollide, which is a settings matter. I expect it is, since that mask has to find building pieces, but it should be checked in the project.

The foundation probe has the same gap in a milder form. Its box is _checkSize, centred one grid step below the position. With a grid step of 3 and a box 3 high, it spans -4.5 to -1.5 for a wall at height 0, which misses a wall whose origin is at its base. If the origin is in the middle of a wall 3 high, the wall reaches down to -1.5 and only touches the edge, but a box 4 high would reach up to -1 and overlap it. The wall is itself a tracked piece, so it would probably be found in _newBuildData and accepted as its own support. CheckFoundation therefore needs to know the building too, and IsCan already has it to hand.

I want one place that runs the box and drops the wall's own hits, so I add OverlapOthers, which takes the centre, half-extents, layer mask and building. It keeps the identity rotation that all four probes use now and returns a Collider array. That matters because the roof rule passes its array on to ToBuildingValue, and returning the same type keeps that call as it is. The mask parameter is an int, which is what Physics.OverlapBox takes, so the settings values go through as before.

To recognise the wall's own colliders I use IsChildOf on the hit's transform against building.transform. It is true for the transform itself as well as for anything below it, so a wall with its collider on the root and one with colliders on child meshes are both covered. Comparing gameObject directly would miss the second case. Comparing transform.root would be worse, because pieces may well share a common container, and then every neighbour would vanish from the probes.

I also considered moving or shrinking the boxes so that they clear the wall. That depends on where each wall's origin sits and would change which neighbours are found, which is exactly what should stay put. Disabling the wall's colliders during the check would touch the live scene just to answer a question. Filtering the hits leaves both the geometry and the scene alone.

Two hierarchy cases need a look in the project. If another piece is ever parented under the wall, its colliders are now left out along with the wall's. If a wall's collider sits on a parent of the object passed as building, it is not recognised and still counts as it does today. I infer from the use of building.transform as the wall's pivot that neither is the usual arrangement.

I leave the stairs probes alone. According to the header, stairs above or at half height are what make them refuse, and a wall's own collider should not register as a staircase, so filtering there would gain nothing. The checker is created through _di.Instantiate, and since I add no constructor or dependency, that keeps working unchanged. What does change for callers is the answer: a wall whose only yes came from hitting itself is now refused. The ceiling loop, which logs a point per hit, also stops reporting the wall.

A play mode test should pin down both sides. A lone wall whose collider reaches into the head box must get nothing from that probe, and the same wall with a second piece above must still be allowed. I would repeat the lone case with the collider on a child object, and add one where the foundation box overlaps only the wall, to show that it is no longer its own support.

@@ -4,7 +4,9 @@
  * above it. These run in that order and stop at the first yes. CheckHead probes a box twice the
  * wall's width one grid step up, then at roof, ceiling and stair heights through local functions
  * that share its value, box size and building. Stairs above or at half height refuse, and
- * otherwise SceneController.instance.CheckStairsElevation decides.
+ * otherwise SceneController.instance.CheckStairsElevation decides. The foundation, head, roof and
+ * ceiling probes leave out the wall's own colliders, so a wall is never its own support or the
+ * thing above itself.
  */
 using System.Linq;
 using DefaultNamespace.Data;
@@ -31,7 +33,7 @@
 
       UnityEngine.Debug.Log($"check foundation wall no {index}");
 
-      if (CheckFoundation(position)) return true;
+      if (CheckFoundation(position, building)) return true;
 
       if (CheckDecor(building)) return true;
 
@@ -40,12 +42,29 @@
       return false;
     }
 
-    private bool CheckFoundation(Vector3 position)
+    // Returns the colliders the box touches, without those of the building that is being checked.
+    // The building still stands while it is checked, so a plain overlap can find it as well.
+    private Collider[] OverlapOthers(Vector3 center, Vector3 halfExtents, int layers, GameObject building)
+    {
+      Collider[] hits = Physics.OverlapBox(center, halfExtents, Quaternion.identity, layers);
+
+      return hits.Where((x) => !IsPartOf(x, building)).ToArray();
+    }
+
+    private bool IsPartOf(Collider hit, GameObject building)
+    {
+      // IsChildOf is also true for the transform itself, so this covers colliders on the building's
+      // root and on any of its children.
+      return hit.transform.IsChildOf(building.transform);
+    }
+
+    private bool CheckFoundation(Vector3 position, GameObject building)
     {
       // Half-extents of _checkSize/2 make the probe exactly _checkSize, centred one grid step
-      // below the wall's position. Any collider that maps to a data entry counts as support.
-      Collider[] otherCollider = Physics.OverlapBox(position + _settings.Grid * Vector3.down,
-        _checkSize / 2, Quaternion.identity, _settings.ExpectLayers);
+      // below the wall's position. Any collider that maps to a data entry counts as support,
+      // except the wall's own.
+      Collider[] otherCollider = OverlapOthers(position + _settings.Grid * Vector3.down,
+        _checkSize / 2, _settings.ExpectLayers, building);
 
       foreach (Collider o in otherCollider)
       {
@@ -110,9 +129,11 @@
       // Doubles x and z but keeps y, so a wall scaled (1,3,0.2) gives half-extents (1,1.5,0.2).
       var sizeBuilding = new Vector3(value.Scale.x * 2f, value.Scale.y, value.Scale.z * 2f);
 
-      var colliders = Physics.OverlapBox(value.Position + _settings.Grid * Vector3.up, sizeBuilding / 2f,
-        Quaternion.identity, _settings.ExpectLayersCollide);
-      // Anything on the collide layers right above the wall lets it go before the roof, ceiling
+      // A tall wall can reach into this box itself, so only the colliders of other objects are
+      // taken.
+      var colliders = OverlapOthers(value.Position + _settings.Grid * Vector3.up, sizeBuilding / 2f,
+        _settings.ExpectLayersCollide, building);
+      // Anything else on the collide layers right above the wall lets it go before the roof, ceiling
       // and stairs probes run.
       if (colliders.Length > 0) return true;
 
@@ -157,11 +178,11 @@
 
       bool CheckTopRoof()
       {
-        Collider[] roofColliders = Physics.OverlapBox(value.Position + _settings.Grid * _checkSize.y * Vector3.up + _settings.Grid * _settings.PosShift,
-          sizeBuilding / 2f,
-          Quaternion.identity, _settings.ExpectLayersCollide);
-
-        // Counts as a roof when anything is hit at that height, unless one of the hits is a
+        Collider[] roofColliders = OverlapOthers(
+          value.Position + _settings.Grid * _checkSize.y * Vector3.up + _settings.Grid * _settings.PosShift,
+          sizeBuilding / 2f, _settings.ExpectLayersCollide, building);
+
+        // Counts as a roof when anything else is hit at that height, unless one of the hits is a
         // staircase.
         return roofColliders.Length > 0 &&
                !_newBuildData.ToBuildingValue(roofColliders).Exists((x) => x.Type == (int)NewConstructionTypes.Stairs);
@@ -170,9 +191,9 @@
       //Если есть Потолок
       bool CheckTopFloor()
       {
-        Collider[] collidersAbove = Physics.OverlapBox(
+        Collider[] collidersAbove = OverlapOthers(
           value.Position + _settings.Grid * _checkSize.y * Vector3.up +
-          _settings.Grid * _settings.PosShift / 2f, sizeBuilding / 2f, Quaternion.identity, _settings.ExpectLayersCollide);
+          _settings.Grid * _settings.PosShift / 2f, sizeBuilding / 2f, _settings.ExpectLayersCollide, building);
 
         // The loop only logs the point found for each hit, and the result depends on the hit count
         // alone.
